Page and section lengths in a sectPr are read only as plain whole numbers. WordprocessingML also allows a length to carry a unit, such as a page width of "21cm" or a margin of "1in", and such values are not understood today. Documents written that way cannot get the right page size, margins, column gap or line-number distance.

Lengths given in mm, cm, in, pt, pc or pi should be accepted for all of these and stored in twips, rounded to the nearest whole twip. Negative margins should work too. Plain numbers, and values that are not a usable measure, must be treated exactly as now.

The section reader takes every length through GetAttrValueAsInt32. That covers h and w on pgSz, all seven values on pgMar, distance on lnNumType and space on cols. Each result goes straight into a property, and nothing at these places looks at the text of the attribute first. The code therefore assumes that a length is always a bare integer in twips, that is, twentieths of a point.

The file format is wider than that. A length there is either a bare number or a number directly followed by a two-letter unit: mm, cm, in, pt, pc or pi. Most word processors write the bare form, which is probably why the assumption holds up in daily use. A generator or a hand-made template may well write "21cm", and that is just as valid.

Take pgSz with w="21cm" and h="29.7cm", an A4 page. Under the present lines both strings go to an integer reader that is told nothing about units. I do not know for certain whether it returns zero, returns nothing or throws on such text, but it has no way to arrive at the right figure. The right figures are 11906 and 16838, since 21 × 1440 / 2.54 is about 11905.5 and 29.7 × 1440 / 2.54 is about 16837.8. Those are also the numbers usually written for A4 in bare twips, so the two spellings of the page end up equal.

The fix I want is a step in front of the integer read. TryReadMeasure fetches the raw string with GetAttributeValue, which this switch already uses for orient and restart, and tries to convert it. If the text is a number with a known unit, the converted twips are stored. If not, the existing GetAttrValueAsInt32 call runs with the same arguments as today.

Keeping that fallback matters more to me than saving a few lines. I could parse bare numbers in the new code as well and drop the old call, but then I would have to decide what an absent or malformed attribute yields, and the integer reader already decides that. With the old call in place, w="11906" is refused by the new step because "06" is not a unit, and it is then read precisely as before. A missing gutter attribute goes the same way.

Another option is to teach GetAttrValueAsInt32 itself about units. I reject that because the same method reads things that are not lengths: start and countBy on lnNumType, num on cols, and the paper code on pgSz. A column count of "2cm" makes no sense, and a shared integer reader is probably used by other handlers too. Whether an attribute is a length is knowledge that belongs to the element being read, so the choice is made here, attribute by attribute.

For the same reason linePitch on docGrid stays with the integer read. The format defines it as a decimal number and not as a measure, even though its value is a distance, so a unit there would be invalid input. The line sits right after the margins and looks as if it should follow them, which makes it worth being deliberate about.

The conversion uses decimal arithmetic. An inch is 1440 twips, a point 20 and a pica 240, and both pc and pi stand for the pica. The metric factors are 1440 divided by 2.54 or by 25.4, which do not terminate, but decimal carries far more digits than a whole twip needs. A margin of "2.54cm" comes out as 1440 after rounding, the same as "1in". With truncation instead, 21cm would become 11905 and sit one twip away from the usual A4 width, so I round to nearest, with halves going away from zero.

The number has to be parsed with the invariant culture. The format always writes a point as the decimal separator, whatever the machine's settings. If the current culture applied, "29.7" could fail on a machine that uses a decimal comma, and the same document would load differently from one desk to the next. Only a leading sign and a decimal point are allowed, so spaces, thousands separators and exponents are refused, and such text drops through to the integer read.

The sign is needed because top and bottom margins may be negative, which fixes the body position even when a header is tall. With the new lines a top of "-0.5in" gives -720. I do not forbid a sign on the other lengths. Nothing at the present call sites rejects a bare negative width either, so a stricter rule for the unit form alone would be inconsistent.

Very large numbers need one guard. Multiplying a huge decimal by 1440 could overflow, and so could the cast to int. Comparing the absolute number with int.MaxValue divided by the factor, before multiplying, covers both. A value beyond that limit counts as unusable and goes to the integer read like any other text that is not a measure, so the conversion does not introduce an exception of its own.

Units are matched exactly in lower case, as the format spells them. The unit is always the last two characters, so a string of two characters or fewer cannot be a measure and is refused at once. That also handles null and empty text, whichever of the two GetAttributeValue yields for an absent attribute. Reading the same attribute twice in the fallback case should be harmless, since the attributes are looked up by name on an unmoved element, though I still want to check that GetAttributeValue leaves the reader where it was.

Two comments have to move with the behaviour. The one in lnNumType says that start, countBy and distance are all read as integers, which stops being true for distance. The one in pgSz says that w and h are kept exactly as given, whereas what really matters there is that a landscape page does not get them swapped. Callers need no change: the body reader creates this handler with a context only, the paragraph-properties reader hands in its own SectionFormatting, and either way the same properties are filled with twips.

A test should feed small sectPr fragments and look at the resulting section. I would pin the A4 page in centimetres at 11906 by 16838, each of the six units at least once, a top margin of "-0.5in" at -720, and a cols space of "36pt" at 720. Alongside those it should check that bare numbers come through unchanged, that an absent attribute and text such as "12xx" give the same outcome as before, and that the centimetre case still passes under a culture with a decimal comma.

@@ -6,7 +6,11 @@
  * passes the raw string to a small mapping method. Header and footer references are handed to
  * child handlers through SubConsumer. The context is told when sectPr starts and ends, and at the
  * end the section is passed on through AddCompletedObject and released.
+ * Lengths may be plain twips or a number with a unit (mm, cm, in, pt, pc, pi); both end up in
+ * twips on the section.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using Taldetix.Fcs.DocObjects.WordProcessor;
 using Taldetix.Fcs.Base;
@@ -57,6 +61,7 @@
 		private void HandleNamedNode(XmlReader reader)
 		{
 			var sLocalName = reader.LocalName;
+			int nTwips;
 			switch (sLocalName)
 			{
                 case "rtlGutter":
@@ -73,19 +78,25 @@
 					HandletypeNodevalAttribute(GetAttributeValue(reader, "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main"));
 					break;
 				case "lnNumType":
-					// The restart mode goes through a string mapping, while start, countBy and
-					// distance are read as integers.
+					// The restart mode goes through a string mapping, while start and countBy are
+					// read as integers. distance is a length, so it may carry a unit.
 					HandlelnNumTypeNoderestartAttribute(GetAttributeValue(reader, "restart", "http://schemas.openxmlformats.org/wordprocessingml/2006/main"));
 					m_dataObject.StartingLineNumber = GetAttrValueAsInt32(reader, "start", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 					m_dataObject.LineNumberingStep = GetAttrValueAsInt32(reader, "countBy", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-					m_dataObject.LineNumberingIndentFromMargin = GetAttrValueAsInt32(reader, "distance", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+					m_dataObject.LineNumberingIndentFromMargin = TryReadMeasure(reader, "distance", out nTwips)
+						? nTwips
+						: GetAttrValueAsInt32(reader, "distance", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 					break;
 				case "pgSz":
-					// Orientation is set apart from the sizes, so a landscape page keeps the w and
-					// h exactly as given in the file.
+					// Orientation is set apart from the sizes, so w and h are never swapped for a
+					// landscape page. Either of them may carry a unit.
 					HandlepgSzNodeorientAttribute(GetAttributeValue(reader, "orient", "http://schemas.openxmlformats.org/wordprocessingml/2006/main"));
-					m_dataObject.FCSPageInformation.PaperHeight = GetAttrValueAsInt32(reader, "h", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-					m_dataObject.FCSPageInformation.PaperWidth = GetAttrValueAsInt32(reader, "w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+					m_dataObject.FCSPageInformation.PaperHeight = TryReadMeasure(reader, "h", out nTwips)
+						? nTwips
+						: GetAttrValueAsInt32(reader, "h", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+					m_dataObject.FCSPageInformation.PaperWidth = TryReadMeasure(reader, "w", out nTwips)
+						? nTwips
+						: GetAttrValueAsInt32(reader, "w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 					m_dataObject.FCSPageInformation.PaperSizeNumber = GetAttrValueAsInt32(reader, "code", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 					break;
 				case "paperSrc":
@@ -95,13 +106,29 @@
 					m_dataObject.PrinterBin = GetAttrValueAsInt32(reader, "other", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 					break;
 				case "pgMar":
-					m_dataObject.FCSPageInformation.LeftMargin = GetAttrValueAsInt32(reader, "left", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-					m_dataObject.FCSPageInformation.TopMargin = GetAttrValueAsInt32(reader, "top", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-					m_dataObject.FCSPageInformation.BottomMargin = GetAttrValueAsInt32(reader, "bottom", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-					m_dataObject.FCSPageInformation.RightMargin = GetAttrValueAsInt32(reader, "right", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-					m_dataObject.FCSPageInformation.GutterWidth = GetAttrValueAsInt32(reader, "gutter", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-					m_dataObject.FCSPageInformation.HeaderMargin = GetAttrValueAsInt32(reader, "header", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-					m_dataObject.FCSPageInformation.FooterMargin = GetAttrValueAsInt32(reader, "footer", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+					// Every margin is a length and may carry a unit; top and bottom may also be
+					// negative.
+					m_dataObject.FCSPageInformation.LeftMargin = TryReadMeasure(reader, "left", out nTwips)
+						? nTwips
+						: GetAttrValueAsInt32(reader, "left", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+					m_dataObject.FCSPageInformation.TopMargin = TryReadMeasure(reader, "top", out nTwips)
+						? nTwips
+						: GetAttrValueAsInt32(reader, "top", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+					m_dataObject.FCSPageInformation.BottomMargin = TryReadMeasure(reader, "bottom", out nTwips)
+						? nTwips
+						: GetAttrValueAsInt32(reader, "bottom", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+					m_dataObject.FCSPageInformation.RightMargin = TryReadMeasure(reader, "right", out nTwips)
+						? nTwips
+						: GetAttrValueAsInt32(reader, "right", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+					m_dataObject.FCSPageInformation.GutterWidth = TryReadMeasure(reader, "gutter", out nTwips)
+						? nTwips
+						: GetAttrValueAsInt32(reader, "gutter", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+					m_dataObject.FCSPageInformation.HeaderMargin = TryReadMeasure(reader, "header", out nTwips)
+						? nTwips
+						: GetAttrValueAsInt32(reader, "header", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+					m_dataObject.FCSPageInformation.FooterMargin = TryReadMeasure(reader, "footer", out nTwips)
+						? nTwips
+						: GetAttrValueAsInt32(reader, "footer", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 					break;
 				case "docGrid":
 					m_dataObject.LineGridPitch = GetAttrValueAsInt32(reader, "linePitch", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
@@ -111,7 +138,9 @@
 					// and space gives the gap.
 					m_dataObject.LineBetweenColumns = GetAttrValueAsBool(reader, "sep", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 					m_dataObject.ColumnCount = GetAttrValueAsInt32(reader, "num", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-					m_dataObject.SpaceBetweenColumns = GetAttrValueAsInt32(reader, "space", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+					m_dataObject.SpaceBetweenColumns = TryReadMeasure(reader, "space", out nTwips)
+						? nTwips
+						: GetAttrValueAsInt32(reader, "space", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 					break;
 				case "headerReference":
 					// Header and footer handlers get only the context, not this section object.
@@ -148,6 +177,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a length attribute that carries a unit, such as "21cm" or "1in", and gives it in
+		/// twips. Returns false when the attribute is absent or is not a usable measure, so that
+		/// the caller can read it as a plain integer.
+		/// </summary>
+		private bool TryReadMeasure(XmlReader reader, string sAttributeName, out int nTwips)
+		{
+			return TryConvertMeasureToTwips(GetAttributeValue(reader, sAttributeName, "http://schemas.openxmlformats.org/wordprocessingml/2006/main"), out nTwips);
+		}
+
+		private static bool TryConvertMeasureToTwips(string sValue, out int nTwips)
+		{
+			const int nUnitLength = 2;
+			nTwips = 0;
+
+			// A measure is a number directly followed by a two-letter unit.
+			if (string.IsNullOrEmpty(sValue) || sValue.Length <= nUnitLength)
+				return false;
+
+			var nNumberLength = sValue.Length - nUnitLength;
+			decimal dTwipsPerUnit;
+			if (!TryGetTwipsPerUnit(sValue.Substring(nNumberLength), out dTwipsPerUnit))
+				return false;
+
+			// The file always uses a point as decimal separator, whatever the current culture.
+			decimal dNumber;
+			if (!decimal.TryParse(sValue.Substring(0, nNumberLength), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dNumber))
+				return false;
+
+			// Checked before multiplying, so that neither the product nor the cast can overflow.
+			if (Math.Abs(dNumber) > int.MaxValue / dTwipsPerUnit)
+				return false;
+
+			nTwips = (int)Math.Round(dNumber * dTwipsPerUnit, MidpointRounding.AwayFromZero);
+			return true;
+		}
+
+		private static bool TryGetTwipsPerUnit(string sUnit, out decimal dTwipsPerUnit)
+		{
+			const decimal dTwipsPerInch = 1440m;
+			switch (sUnit)
+			{
+				case "in":
+					dTwipsPerUnit = dTwipsPerInch;
+					return true;
+				case "cm":
+					dTwipsPerUnit = dTwipsPerInch / 2.54m;
+					return true;
+				case "mm":
+					dTwipsPerUnit = dTwipsPerInch / 25.4m;
+					return true;
+				case "pt":
+					dTwipsPerUnit = 20m;
+					return true;
+				case "pc":
+				case "pi":
+					// Both names stand for the pica, which is 12 points.
+					dTwipsPerUnit = 240m;
+					return true;
+				default:
+					dTwipsPerUnit = 0m;
+					return false;
+			}
+		}
+
 		private void HandletypeNodevalAttribute(string sValue)
 		{
 			// continuous maps to no break, and a value not listed here leaves BreakType as it was.
